When a flag attribute cannot be used, the flag helper drops it without a trace. Text that is not a number, a scanner failure, or a zero FlagBase or FlagOffset just yields no flag. Debug output should say which attribute text was ignored and why, and which flags get gathered.

Today every failure path ends in the same silent -1. GetFlagValueFromText returns -1 when the scanner finds no leading number token, and it returns -1 from a bare catch when the scanner throws, so the exception is thrown away. In OptionalCalculateFlagValue, the FlagBase/FlagOffset branch only sets iFlagValue when both factors are greater than zero. Otherwise iFlagValue stays -1 and the node contributes nothing. From the generated code alone it is impossible to tell whether a node was skipped on purpose or whether its attribute was misspelled. The same holds for why a flag variable ends up with a value other than the one expected.

The file already relies on System.Diagnostics through Debug.Assert, so Debug.WriteLine fits. Like the asserts, it only exists in debug builds, and release code generation stays quiet and unchanged. I report unparseable text inside GetFlagValueFromText itself, because both the FlagValue attribute and the two base/offset attributes go through it. One message there covers all three. The scanner path and the exception path get separate texts, and the exception message is included, so the cause is not lost. The catch becomes catch (System.Exception ex), fully qualified because the file has no using System. It still returns -1. The one case GetFlagValueFromText cannot see is a factor that parses but is not positive. That case gets an else next to the product. In the place where a real flag is ORed into _iCurrentFlagValue, I also trace the flag and the previous pending value, which makes the accumulation visible.

No return value or control flow changes. The -1 convention, the reset-on-read in GetCurrentFlagValue and the results seen by VarAssignGeneratorVisitor and the textual subclass stay the same. A non-numeric factor in the base/offset branch produces two lines: one from the parser and one saying the pair gives no flag. That is intended. A test should pin down that the results are unchanged for valid and invalid input.

Example: FlagBase "0" with FlagOffset "4" now yields -1 with no output. Afterwards it still yields -1 and writes that '0' and '4' give no flag. FlagValue "abc" stays ignored but logs that 'abc' does not begin with a number. FlagValue "8" with 1 pending still gives 9 and traces "flag 8 gathered, pending value was 1".

@@ -57,9 +57,14 @@
 				{
 					iFlagValue = iFlagBase * iFlagOffset;
 				}
+				else
+				{
+					Debug.WriteLine(string.Format("ValidFlagHelper: FlagBase '{0}' and FlagOffset '{1}' give no flag, both must be positive numbers.", stFlagBase, stFlagOffset));
+				}
 			}
 			if (iFlagValue != -1)
 			{
+				Debug.WriteLine(string.Format("ValidFlagHelper: flag {0} gathered, pending value was {1}.", iFlagValue, _iCurrentFlagValue));
 				// Both branches give the same result, because ORing into zero equals assigning;
 				// e.g. 8 then 1 gives 9.
 				if (_iCurrentFlagValue == 0)
@@ -129,12 +134,14 @@
 				}
 				else
 				{
+					Debug.WriteLine(string.Format("ValidFlagHelper: flag text '{0}' does not begin with a number and is ignored.", stText));
 					iCode = -1;
 				}
 				return iCode;
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				Debug.WriteLine(string.Format("ValidFlagHelper: scanning flag text '{0}' failed and is ignored: {1}", stText, ex.Message));
 				return -1;
 			}
 		}
